A table declared through the `Baza` class can describe its columns, its primary key and its foreign keys, but it cannot describe indexes. Lookup columns, foreign-key columns and columns that must be unique have to be indexed by hand on every database. When a later version needs a new index, or needs an existing index made unique, nothing brings older databases up to date.

Table definitions should be able to declare plain and unique indexes, optionally partial. `provjeri()` should create any declared index that is missing and rebuild one whose uniqueness no longer matches. It must not try to index a column the table will not have. Names must be checked when the index is declared, so mistakes show up early.

The `Baza` class keeps a list of `Kolona` definitions. From them, `provjeri()` either creates the whole table or appends `ALTER TABLE ... ADD COLUMN` statements for the columns flagged `naknadno`. The only indexes that ever come out of it are those PostgreSQL builds on its own for a column with `kljuc == "pk"`. PostgreSQL does not index foreign-key columns, and no other index or uniqueness rule can be expressed at all. The schema-upgrade idea the class already follows stops at columns: a definition that changes later can gain a column, but never an index.

I want indexes to be part of the same declaration. They should be checked by the same `provjeri()` pass, and behave the same way whether the table is new or already exists. The declaration method takes a name, a uniqueness flag, an optional condition for a partial index and the indexed columns. The columns go last as `params string[]`, so a one-column index reads naturally at the call site, for example `dodajIndeks("adresarmaticni_naziv_idx", false, "", "naziv")`. I keep the declarations in a private `Indeks` class next to `Kolona`, stored in their own list. That way `upisive`, `kreirajCmdInsert` and `kreirajCmdUpdate` stay untouched, because they iterate only over `kolone`.

One option would be to extend `dodajKolonu` with another `kljuc` value, such as a unique marker, the way "pk" and "fk" work today. That only covers single-column indexes. It also cannot express a partial index, and it would widen a signature that many table definitions already call with eight positional arguments. A separate declaration keeps those calls exactly as they are and allows multi-column indexes.

I validate in `dodajIndeks`, because that is where a typo can be reported against the line that made it. An empty name or an empty column list throws `ArgumentException`. So does a column that no `dodajKolonu` call has declared, which means indexes must be declared after their columns. A name declared twice on the same table throws as well. A name equal to the primary key's constraint name throws too. That index belongs to the constraint, and it is built as `imeOgranicenja + "_pk"` in `definicija`. Dropping it to rebuild would fail, and creating it would collide.

Index names are not quoted in the generated SQL, so PostgreSQL folds them to lower case. `pg_indexes.indexname` therefore holds the lower-case form. I store the name with `ToLowerInvariant()`. Without that, a declared "Naziv_idx" would never match the stored "naziv_idx", and `provjeri()` would try to create the index on every run and fail. Column names are passed through as given, the same way `definicija` passes them today.

In `provjeri()`, existing indexes are read only when the table already exists and at least one index is declared. The query uses `pg_indexes` with the same two parameters as the column query. It keeps `indexname` together with `indexdef`, because the definition text shows whether an index is unique: `pg_get_indexdef` output starts with "CREATE UNIQUE INDEX" only for unique ones. A table definition without indexes therefore runs no extra query. Today's callers in the address book and the payment-order tables all look like that, and for them the behaviour stays as it is. The one textual difference for a new table is that the `CREATE TABLE` statement now ends with ";", so index statements can follow it in the same command.

For a new table, every declared index follows the `CREATE TABLE` in that one command. The columns are guaranteed to exist, since `dodajIndeks` checked them against the full definition and `CREATE TABLE` uses all of them.

For an existing table, the case to watch is a column that is declared but not flagged `naknadno` and missing from the table. The comment there says such a column stays missing. A `CREATE INDEX` on it would abort the whole command, taking the column additions in the same string with it. So I build a list `nakon`: the existing columns plus the `naknadno` columns being added in this pass. An index is considered only when all of its columns are in that list, and otherwise it is skipped. It will be created on a later run if the column ever appears.

For a considered index there are three cases. If the name is absent from `pg_indexes`, its `CREATE` statement is appended. If it is present and its uniqueness matches the declaration, nothing happens. If the uniqueness differs, a `DROP INDEX` with the schema-qualified name is appended, followed by the new definition.

I deliberately compare only uniqueness, not columns or conditions. Comparing those would mean parsing `indexdef`, where PostgreSQL normalises casts, quoting and the `USING btree` clause. A text comparison would rebuild indexes on every run for no reason. The consequence is that changing an index's columns needs a new index name. That is the same discipline the class already asks of columns, which are never redefined either.

For example, take a declaration of "Naziv_idx" on "naziv", non-unique and without a condition, on an existing `public.adresarmaticni` that already has "naziv" but no such index. Today there is no way to declare it. With the new lines, `sql` becomes "CREATE INDEX naziv_idx ON public.adresarmaticni (naziv);". Suppose a later version declares it unique while `indexdef` reads "CREATE INDEX naziv_idx ON public.adresarmaticni USING btree (naziv)". Then `sql` becomes "DROP INDEX public.naziv_idx;CREATE UNIQUE INDEX naziv_idx ON public.adresarmaticni (naziv);". Run `provjeri()` a third time and nothing is executed.

A partial index takes its condition without the keyword, for example "glavni". `definicijaIndeksa` then adds " WHERE glavni" after the column list. An empty or null condition produces a plain index, since a null is stored as "".

Failures behave as they do in the rest of `provjeri()`, which has no catch. Suppose a unique index is requested on data that already holds duplicates, or an index name is already used by another table in the same schema. PostgreSQL raises an error, and it reaches the caller as an `NpgsqlException`. That is the right outcome, because both are mistakes in the declaration or the data, and `provjeri()` should not hide them. Whether statements earlier in the same command are kept depends on how the driver batches them, and I still have to check that on a real database. The existing comment about the single command is updated to name the new statement kinds.

Tests should cover several cases. A new table should receive all declared indexes. An existing table should receive only the missing ones, and a second run should execute nothing. An index on a missing column without the `naknadno` flag should be skipped, while one on a `naknadno` column added in the same pass should be created. A uniqueness change should drop and recreate the index. A mixed-case name should be matched against `pg_indexes` correctly. Each `ArgumentException` in `dodajIndeks` should be thrown for the input it guards. Finally, a definition without any index should produce the same statements as before apart from the trailing ";".

@@ -100,6 +100,7 @@
     }
 
     // definicija tablice: provjeri() je kreira ili joj doda kolone koje su naknadno dodane
+    // te indekse koji joj nedostaju
     public class Baza
     {
         class Kolona
@@ -108,8 +109,16 @@
             public bool naknadno;
         }
 
+        class Indeks
+        {
+            public string ime, uvjet;
+            public string[] kolone;
+            public bool jedinstven;
+        }
+
         readonly string shema, tablica;
         readonly List<Kolona> kolone = new List<Kolona>();
+        readonly List<Indeks> indeksi = new List<Indeks>();
 
         public Baza(string shema, string tablica)
         {
@@ -120,6 +129,32 @@
         public void dodajKolonu(string ime, string tip, string zadano, string kljuc, string imeOgranicenja, string refTablica, string refKolona, bool naknadno)
         {
             kolone.Add(new Kolona { ime = ime, tip = tip, zadano = zadano, kljuc = kljuc, imeOgranicenja = imeOgranicenja, refTablica = refTablica, refKolona = refKolona, naknadno = naknadno });
+        }
+
+        // indeks nad već definiranim kolonama; uvjet (bez WHERE) daje djelomični indeks, "" za cijelu tablicu
+        public void dodajIndeks(string ime, bool jedinstven, string uvjet, params string[] kolone)
+        {
+            if (string.IsNullOrEmpty(ime)) throw new ArgumentException("Indeks mora imati ime.", "ime");
+            if (kolone == null || kolone.Length == 0) throw new ArgumentException("Indeks " + ime + " nema kolona.", "kolone");
+            foreach (string kol in kolone)
+                if (nadjiKolonu(kol) == null) throw new ArgumentException("Kolona " + kol + " nije definirana u tablici " + shema + "." + tablica + ".", "kolone");
+            foreach (Indeks i in indeksi)
+                if (string.Equals(i.ime, ime, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("Indeks " + ime + " je već definiran.", "ime");
+            // The primary key's index carries the constraint name and cannot be dropped or
+            // created on its own.
+            foreach (Kolona k in this.kolone)
+                if (k.kljuc == "pk" && string.Equals(k.imeOgranicenja + "_pk", ime, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Ime " + ime + " već nosi primarni ključ.", "ime");
+            // Unquoted names are folded to lower case by PostgreSQL, so they are kept that way to
+            // match pg_indexes.
+            indeksi.Add(new Indeks { ime = ime.ToLowerInvariant(), jedinstven = jedinstven, uvjet = uvjet ?? "", kolone = kolone });
+        }
+
+        Kolona nadjiKolonu(string ime)
+        {
+            foreach (Kolona k in kolone)
+                if (k.ime == ime) return k;
+            return null;
         }
 
         string definicija(Kolona k)
@@ -136,6 +171,28 @@
             return d;
         }
 
+        string definicijaIndeksa(Indeks i)
+        {
+            // For naziv_idx on naziv this gives "CREATE INDEX naziv_idx ON shema.tablica (naziv);".
+            string d = "CREATE " + (i.jedinstven ? "UNIQUE " : "") + "INDEX " + i.ime + " ON " + shema + "." + tablica + " (" + string.Join(", ", i.kolone) + ")";
+            if (i.uvjet != "") d += " WHERE " + i.uvjet;
+            return d + ";";
+        }
+
+        // true kad su sve kolone indeksa u popisu
+        static bool sveKolonePostoje(Indeks i, List<string> postojece)
+        {
+            foreach (string kol in i.kolone)
+                if (!postojece.Contains(kol)) return false;
+            return true;
+        }
+
+        // pg_indexes.indexdef počinje s "CREATE UNIQUE INDEX" samo za jedinstveni indeks
+        static bool jeJedinstven(string indexdef)
+        {
+            return indexdef.StartsWith("CREATE UNIQUE INDEX", StringComparison.Ordinal);
+        }
+
         public void provjeri(string imebaze = "")
         {
             if (imebaze == "") imebaze = Baze.IMEBAZE;
@@ -149,6 +206,18 @@
                 using (var r = cmd.ExecuteReader())
                     while (r.Read()) postojece.Add(r.GetString(0));
 
+                // Existing indexes only matter for a table that is already there and has indexes
+                // declared, so other tables run no extra query.
+                var postojeciIndeksi = new Dictionary<string, string>();
+                if (postojece.Count > 0 && indeksi.Count > 0)
+                {
+                    var cmdIndeksi = new NpgsqlCommand("SELECT indexname, indexdef FROM pg_indexes WHERE schemaname=@shema AND tablename=@tablica", conn);
+                    cmdIndeksi.Parameters.AddWithValue("@shema", shema);
+                    cmdIndeksi.Parameters.AddWithValue("@tablica", tablica);
+                    using (var ri = cmdIndeksi.ExecuteReader())
+                        while (ri.Read()) postojeciIndeksi[ri.GetString(0)] = ri.GetString(1);
+                }
+
                 string sql = "";
                 // No rows from information_schema means the table does not exist yet, so it is
                 // created with every defined column.
@@ -156,17 +225,34 @@
                 {
                     var definicije = new List<string>();
                     foreach (Kolona k in kolone) definicije.Add(definicija(k));
-                    sql = "CREATE TABLE " + shema + "." + tablica + " (" + string.Join(", ", definicije) + ")";
+                    sql = "CREATE TABLE " + shema + "." + tablica + " (" + string.Join(", ", definicije) + ");";
+                    // A new table gets every declared index right away, since all its columns exist.
+                    foreach (Indeks i in indeksi) sql += definicijaIndeksa(i);
                 }
                 else
                 {
                     // Only columns flagged naknadno are added to an existing table. A missing
                     // column without that flag stays missing.
+                    var nakon = new List<string>(postojece);
                     foreach (Kolona k in kolone)
-                        if (k.naknadno && !postojece.Contains(k.ime)) sql += "ALTER TABLE " + shema + "." + tablica + " ADD COLUMN " + definicija(k) + ";";
-                }
-                // All ALTER statements run as one command separated by ";", and nothing runs when
-                // the table is already complete.
+                        if (k.naknadno && !postojece.Contains(k.ime))
+                        {
+                            sql += "ALTER TABLE " + shema + "." + tablica + " ADD COLUMN " + definicija(k) + ";";
+                            nakon.Add(k.ime);
+                        }
+                    // A missing index is created once all its columns exist after the additions; an
+                    // index on a column that stays missing is skipped. An index whose uniqueness no
+                    // longer matches the declaration is dropped and built again.
+                    foreach (Indeks i in indeksi)
+                    {
+                        if (!sveKolonePostoje(i, nakon)) continue;
+                        string postojeca;
+                        if (!postojeciIndeksi.TryGetValue(i.ime, out postojeca)) sql += definicijaIndeksa(i);
+                        else if (jeJedinstven(postojeca) != i.jedinstven) sql += "DROP INDEX " + shema + "." + i.ime + ";" + definicijaIndeksa(i);
+                    }
+                }
+                // All ALTER, DROP INDEX and CREATE INDEX statements run as one command separated by
+                // ";", and nothing runs when the table and its indexes are already complete.
                 if (sql != "") new NpgsqlCommand(sql, conn).ExecuteNonQuery();
             }
         }
